Adding or renaming a catalog profile answers only true or false. A blank name, a name with a space, a name already taken, the reserved name "UNNAMED", a multi cross section profile and a refusal by the catalog itself all look the same. The caller can only tell the user that it did not work, not what to correct.

Make it possible to learn the specific reason when a profile name is checked, and when a profile is added or renamed. For a name in use, say which kind of profile holds it. The existing true/false calls must keep giving the answers they give today.

Three public methods decide whether a profile name can be used: `IsValidUnusedProfileName`, `AddProfileItem` and `RenameProfileItem`. All three return a bool, and each has several separate ways to reach false. The information about which one applied exists at the moment of the return and is thrown away there.

In `IsValidUnusedProfileName` there are four exits with false. The name is null, empty or whitespace; it contains a space; a `LibraryProfileItem` can be selected by it; or a `ParametricProfileItem` can be selected by it and its `ProfilePrefix` matches the name regardless of case. Someone typing a name needs a different correction for each of these, and the method already knows which to suggest.

The other two methods pile more meanings onto the same false. `AddProfileItem` first turns down whatever the name check turns down, then turns down multi cross section user parametric profiles, and finally returns false when `ExportAddProfileItem` gives zero or less. `RenameProfileItem` does the same with the name check, then refuses "UNNAMED" in any letter case, and then depends on `ExportRenameProfileItem`. A caller seeing false from either cannot tell a typing mistake from a catalog failure.

A caller could try to work it out by repeating the checks before or after the call, but that means copying the rules, including the prefix comparison and the reserved name, into every place that wants a decent message. Those copies would drift. The rules belong here, so the reason should come from here too.

I want one enum that covers every outcome, `ProfileItemOperationResult`, with `Success`, the five name problems, `ProfileNotSupported` and `OperationFailed`. I considered one enum for the name and another for the operation. That would make a caller of add or rename look at two values to learn one thing, and there would be a combination, a good name with a failed operation, that needs interpreting. A single value says it directly.

I also considered changing the return type of the existing methods. That would break any code that puts the call in an `if`, and these methods are public, so there are probably such callers. Instead, each keeps its name, signature and bool result, and a neighbour returns the reason: `CheckProfileName`, `AddProfileItemWithResult` and `RenameProfileItemWithResult`. The bool versions become a comparison of that result with `Success`, so there is one set of rules and the two answers cannot disagree.

The order of the checks has to stay exactly as it is, because it now decides which reason is given when more than one applies. Blank comes before the space test, so a name made of three spaces is `NameIsEmpty` rather than `NameContainsSpace`, which is the more helpful of the two. The library lookup comes before the parametric one, so a name held by both is reported as `NameUsedByLibraryProfile`. Keeping the order also means that the same catalog lookups run for the same input, and none run for a name that fails on its text alone.

Take "MY BEAM" as a first example. Today `IsValidUnusedProfileName` passes the blank test, finds the space and returns false, and `AddProfileItem` returns false without saying more. With the new code `CheckProfileName` gives `NameContainsSpace`, `AddProfileItemWithResult` hands that value on before it looks at the profile, and `AddProfileItem` still returns false because the value is not `Success`. A null name goes the same way with `NameIsEmpty`.

Take "unnamed" as a second example, used as a rename target and assuming that no profile holds it. Today the name check returns true, the upper-cased text equals "UNNAMED", and `RenameProfileItem` returns false. With the new code `CheckProfileName` gives `Success`, the same comparison matches, and `RenameProfileItemWithResult` gives `NameIsReserved`. The bool method still returns false. Adding under that name is a different matter: `AddProfileItem` has no such test today and it gains none.

That difference is a trap for anyone who calls only the name check before a rename. I do not want to move the reserved name into `CheckProfileName`, because `IsValidUnusedProfileName` and `AddProfileItem` would then start refusing a name they let through today. The comment on the new check should say plainly that the reserved name is tested only on rename, so that a caller renaming a profile relies on the rename result.

The multi cross section case deserves its own value rather than a share in `OperationFailed`. It is a decision made here, before the catalog is asked, and no other name will help. `OperationFailed` is then left with a narrow meaning: the name and profile passed the checks here, and the catalog call returned zero or less. I cannot split that any further, since all this code does with the number is compare it with zero, and I have no basis for giving other values a meaning.

Exceptions should not shift either. A null profile with a good name goes past the `as` cast and then fails at `ToStruct` in the add, and it fails at `ToStruct` in the rename. Moving the bodies into the new methods leaves that in place, because the bool versions simply call them. I see no reason to turn such a programming mistake into one of the result values.

A test should first pin the text-only cases, which stop before any lookup: null, an empty string and a string of spaces give `NameIsEmpty`, and "MY BEAM" gives `NameContainsSpace`. With a catalog available, the name of a library profile gives `NameUsedByLibraryProfile`, and a parametric prefix typed in another letter case gives `NameUsedByParametricProfile`, provided no library profile also answers to it. Renaming to "unnamed" and "UNNAMED" should both give `NameIsReserved` while the name is free, and adding a multi cross section profile under a free name should give `ProfileNotSupported`.

The other thing worth pinning is agreement. For each of those inputs the bool method must return true exactly when its counterpart gives `Success`. Add and rename alter the catalog when they succeed, so the successful cases need a fresh name for each call, or a restored catalog between them; otherwise the second call would rightly find the name in use and the comparison would mislead.

@@ -13,6 +13,36 @@
     /// </summary>
     public static class CatalogInternalOperation
     {
+        /// <summary>
+        /// Outcome of checking a profile name, or of adding or renaming a profile item.
+        /// </summary>
+        public enum ProfileItemOperationResult
+        {
+            /// <summary>Name is usable, or the operation is succeed.</summary>
+            Success = 0,
+
+            /// <summary>Name is null, empty or whitespace-only.</summary>
+            NameIsEmpty,
+
+            /// <summary>Name contains a space.</summary>
+            NameContainsSpace,
+
+            /// <summary>Name is already used by a library profile.</summary>
+            NameUsedByLibraryProfile,
+
+            /// <summary>Name is already used as a parametric profile prefix.</summary>
+            NameUsedByParametricProfile,
+
+            /// <summary>Name is reserved and cannot be a rename target.</summary>
+            NameIsReserved,
+
+            /// <summary>Profile item is of a kind that the operation does not support.</summary>
+            ProfileNotSupported,
+
+            /// <summary>All checks passed, but the catalog did not carry out the operation.</summary>
+            OperationFailed
+        }
+
         /// <summary>
         /// Customization library update method. Not for external API
         /// </summary>
@@ -97,11 +127,24 @@
         /// <returns>'True' / 'False' if adding is succeed.</returns>
         public static bool AddProfileItem(ProfileItem profileItem, string newName)
         {
+            return AddProfileItemWithResult(profileItem, newName) == ProfileItemOperationResult.Success;
+        }
+
+        /// <summary>
+        /// Add profile item and tell the reason if it is not added.
+        /// </summary>
+        /// <param name="profileItem">Profile item.</param>
+        /// <param name="newName">Profile name.</param>
+        /// <returns>Success, or the reason why the profile is not added.</returns>
+        public static ProfileItemOperationResult AddProfileItemWithResult(ProfileItem profileItem, string newName)
+        {
             // Covers null, blank and space-containing names as well as names already used by a
             // library profile or a parametric prefix.
-            if (!IsValidUnusedProfileName(newName))
-            {
-                return false;
+            ProfileItemOperationResult nameResult = CheckProfileName(newName);
+
+            if (nameResult != ProfileItemOperationResult.Success)
+            {
+                return nameResult;
             }
 
             ParametricProfileItem parametricProfileItem = profileItem as ParametricProfileItem;
@@ -109,7 +152,7 @@
             // Multi cross section profiles cannot be added through this path.
             if (parametricProfileItem != null && parametricProfileItem.IsMultiCrossSectionUserParametric)
             {
-                return false;
+                return ProfileItemOperationResult.ProfileNotSupported;
             }
 
             dotcatProfileName_t profileName = new dotcatProfileName_t();
@@ -118,7 +161,9 @@
             dotcatProfileItem_t profile = new dotcatProfileItem_t();
             profileItem.ToStruct(ref profile);
 
-            return DelegateProxy.Delegate.ExportAddProfileItem(ref profile, ref profileName) > 0;
+            return DelegateProxy.Delegate.ExportAddProfileItem(ref profile, ref profileName) > 0
+                ? ProfileItemOperationResult.Success
+                : ProfileItemOperationResult.OperationFailed;
         }
 
         /// <summary>
@@ -129,16 +174,29 @@
         /// <returns>'True' / 'False' if renaming is succeed.</returns>
         public static bool RenameProfileItem(ProfileItem profileItem, string newName)
         {
-            if (!IsValidUnusedProfileName(newName))
-            {
-                return false;
+            return RenameProfileItemWithResult(profileItem, newName) == ProfileItemOperationResult.Success;
+        }
+
+        /// <summary>
+        /// Rename profile item and tell the reason if it is not renamed.
+        /// </summary>
+        /// <param name="profileItem">Profile item.</param>
+        /// <param name="newName">Profile name.</param>
+        /// <returns>Success, or the reason why the profile is not renamed.</returns>
+        public static ProfileItemOperationResult RenameProfileItemWithResult(ProfileItem profileItem, string newName)
+        {
+            ProfileItemOperationResult nameResult = CheckProfileName(newName);
+
+            if (nameResult != ProfileItemOperationResult.Success)
+            {
+                return nameResult;
             }
 
             // "UNNAMED" in any letter case is refused as a rename target, even though it would
             // pass the name check.
             if (newName.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Equals("UNNAMED"))
             {
-                return false;
+                return ProfileItemOperationResult.NameIsReserved;
             }
 
             dotcatProfileName_t profileName = new dotcatProfileName_t();
@@ -149,7 +207,9 @@
             // The struct keeps the current name, so the rename can be undone if it fails.
             profileItem.ToStruct(ref profile);
 
-            return DelegateProxy.Delegate.ExportRenameProfileItem(ref profile, ref profileName) > 0;
+            return DelegateProxy.Delegate.ExportRenameProfileItem(ref profile, ref profileName) > 0
+                ? ProfileItemOperationResult.Success
+                : ProfileItemOperationResult.OperationFailed;
         }
 
         /// <summary>
@@ -158,15 +218,26 @@
         /// <returns> 'True' / 'False' if profile is valid.</returns>
         public static bool IsValidUnusedProfileName(string profileName)
         {
+            return CheckProfileName(profileName) == ProfileItemOperationResult.Success;
+        }
+
+        /// <summary>
+        /// Check that profile name is valid and not used, and tell the reason if it is not.
+        /// The reserved name "UNNAMED" is not refused here, only when renaming.
+        /// </summary>
+        /// <param name="profileName">Profile name.</param>
+        /// <returns>Success, or the first reason found why the name cannot be used.</returns>
+        public static ProfileItemOperationResult CheckProfileName(string profileName)
+        {
             // Null, empty or whitespace-only names are invalid.
             if (string.IsNullOrWhiteSpace(profileName))
             {
-                return false;
+                return ProfileItemOperationResult.NameIsEmpty;
             }
 
             if (profileName.Contains(" "))
             {
-                return false;
+                return ProfileItemOperationResult.NameContainsSpace;
             }
 
             LibraryProfileItem libraryProfileItem = new LibraryProfileItem();
@@ -174,7 +245,7 @@
             // New name is used.
             if (libraryProfileItem.Select(profileName))
             {
-                return false;
+                return ProfileItemOperationResult.NameUsedByLibraryProfile;
             }
 
             ParametricProfileItem parametricProfileItem = new ParametricProfileItem();
@@ -182,10 +253,10 @@
             // New name is used.
             if (parametricProfileItem.Select(profileName) && parametricProfileItem.ProfilePrefix.Equals(profileName, StringComparison.InvariantCultureIgnoreCase))
             {
-                return false;
-            }
-
-            return true;
+                return ProfileItemOperationResult.NameUsedByParametricProfile;
+            }
+
+            return ProfileItemOperationResult.Success;
         }
 
         /// <summary>
